Reading a file's version gives back a single piece of text even when there is no version to give. A missing file and a file without version information both come back as a sentence sitting where the version belongs, so code that wants to compare versions, or react differently to the two failures, has to match on English wording. Callers need a dependable way to learn whether a version was found and, if not, which of the two reasons applies, along with the version and source hash. Existing callers must keep getting exactly the results they get today.

GetVersionInfo returns a tuple of Version and Hash, and the Version half does two jobs. When the file exists and something usable is found, it is a version. When the file exists but version is still blank, it is set to "Version not available", and when File.Exists is false it is set to "File does not exist". All three outcomes leave through the same return of version and hash, with nothing beside them to say which one happened.

That is fine for a screen that just prints the string, and awkward for anything else. Code that compares two files by version sees two missing files as equal, because both carry the same sentence. Code that wants to treat a missing file differently from an unversioned one has to compare against the literal text, which turns a display message into a contract nobody declared. The summary above the method does not mention either sentence, so a reader learns of them only from the body.

The cause is that the method knows the outcome at the point where it branches and then throws that knowledge away by turning it into prose. So the remedy is to keep the outcome as a value for as long as possible and to produce prose only at the edge. I add a VersionStatus enum with Available, NotAvailable and FileNotFound, and a small VersionDetails record that carries the status with the version and the source hash. The present body becomes GetVersionDetails, which sets a status in the two failing branches and leaves version empty there. GetVersionInfo becomes a thin layer that maps the status back to today's sentences.

The obvious shortcut is a third element in the existing tuple, but that breaks callers. The tests deconstruct the result into exactly two names, version and hash, and a three-element tuple no longer compiles against that. Returning the new record from GetVersionInfo would satisfy that deconstruction only if its shape were bent to fit, and any caller that stores the result as a tuple would still fail. Leaving the signature alone and adding a second method costs less and risks nothing.

I also consider publishing the two sentences as constants, next to SourceHashPrefix. It would spare callers from retyping them, yet they would still be testing a version string for being a message, and the wording could never change safely. Throwing for a missing file is worse: a test already expects "File does not exist" as the Version for a path that is not there, so that outcome is an ordinary result and not an error.

Take the path "/no/such/file.dll". Under the present lines File.Exists is false, the else branch runs, and the result is "File does not exist" with an empty hash. Under the new lines GetVersionDetails gives FileNotFound, an empty Version and an empty SourceHash, and GetVersionInfo turns that into the same pair as before. For an existing plain text file with no version data, today's Version is "Version not available"; the new details say NotAvailable with an empty Version, and the tuple again reads as it does now.

A few edges deserve care. File.Exists also answers false for a directory and for a null path, so both land in FileNotFound, just as both produce the missing-file sentence today; I see no reason to split those further. A product version consisting only of the prefix and a hash probably leaves the version blank while the hash is filled. I therefore pass the hash through whatever the status is, and say in the record's documentation that it does not depend on a version being found. Dropping it would change the tuple for such a file.

Status starts as Available and is overwritten only in the two failing branches, which mirrors how the sentences are assigned now, so the conditions themselves stay untouched. In the mapping, the default arm covers NotAvailable, which keeps the switch expression exhaustive for the compiler. I nest both types inside VersionUtils, since they mean little apart from it and nesting avoids claiming two rather general names in the namespace. The summary of GetVersionInfo also has to own up to the display texts and point to the new method.

Tests should pin both layers. For a missing path, the status is FileNotFound and the version is empty, while GetVersionInfo still returns its sentence. For a temporary text file, the status is NotAvailable and the tuple says "Version not available". For the test assembly itself, the status is Available, and the version and hash equal the two values GetVersionInfo returns. That last check matters most, because it holds the two methods together if someone later changes one of them.

@@ -12,12 +12,58 @@
     public const string SourceHashPrefix = "+sourcehash.SHA256:";
 
     /// <summary>
+    /// Outcome of looking up the version of a file.
+    /// </summary>
+    public enum VersionStatus
+    {
+        /// <summary>The file has a version.</summary>
+        Available,
+
+        /// <summary>The file exists but carries no version.</summary>
+        NotAvailable,
+
+        /// <summary>There is no file at the given path.</summary>
+        FileNotFound,
+    }
+
+    /// <summary>
+    /// Version of a file together with the outcome of the lookup.
+    /// </summary>
+    /// <param name="Status">Whether a version was found, and if not, why.</param>
+    /// <param name="Version">The version; empty unless it is available.</param>
+    /// <param name="SourceHash">
+    /// The source hash, or empty if there is none. It can be present even when
+    /// the version is not available.
+    /// </param>
+    public sealed record VersionDetails(VersionStatus Status, string Version, string SourceHash);
+
+    /// <summary>
     /// Returns the version of a file and the source hash it was built from.
     /// The part of the product version before <see cref="SourceHashPrefix"/> is
     /// preferred over the file version; the hash is the text after the prefix.
+    /// Without a version to return, Version holds a display text that says why;
+    /// use <see cref="GetVersionDetails"/> to tell these cases apart.
     /// </summary>
     public static (string Version, string Hash) GetVersionInfo(string filePath)
     {
+        var details = GetVersionDetails(filePath);
+        var version = details.Status switch
+        {
+            VersionStatus.Available => details.Version,
+            VersionStatus.FileNotFound => "File does not exist",
+            _ => "Version not available",
+        };
+
+        return (version, details.SourceHash);
+    }
+
+    /// <summary>
+    /// Looks up the same version and source hash as <see cref="GetVersionInfo"/>,
+    /// but reports a missing version as a status instead of a display text.
+    /// </summary>
+    public static VersionDetails GetVersionDetails(string filePath)
+    {
+        var status = VersionStatus.Available;
         var version = string.Empty;
         var hash = string.Empty;
         if (File.Exists(filePath))
@@ -38,15 +84,15 @@
 
             if (string.IsNullOrWhiteSpace(version))
             {
-                version = "Version not available";
+                status = VersionStatus.NotAvailable;
             }
         }
         else
         {
-            version = $"File does not exist";
+            status = VersionStatus.FileNotFound;
         }
 
-        return (version, hash);
+        return new VersionDetails(status, version, hash);
     }
 
     private static (string prerelease, string sourceHash) SplitInformationalVersion(string informationalVersion)
